In both remittance lookups, by header id and by line id, the missing-header case sits in an else branch after the lines loading. In the header-id lookup the two outcomes also leave the method by different routes, which takes a comment to explain. Make the not-found outcome obvious up front and the normal path easy to follow, with results and messages unchanged for callers.

Both methods test Result.Data for not being null, load the lines inside that branch, and leave the missing header to an else at the bottom. The exceptional case is a single message, yet the reader has to pass the whole normal path to find it. In the header-id method the success branch returns from inside the Lines region, so the #endregion comes after the return, while the else branch sets its message and runs on past the block. The comment there exists only to explain that asymmetry, which suggests the shape is wrong rather than under-documented.

I want to turn each condition around into a guard: when Result.Data is null, set MessageRoot and return at once. What follows can then assume a header, so the lines query moves out one level and ends in one plain return. The comment about falling through stops being true in the header-id method, so it has to go. The remark in the line-id method that the message carries the caller's line id is still true and still useful, so it moves into the guard with the message.

I also consider having the line-id method hand over to the header-id one, since the two bodies look so alike. That would put the header id into the not-found message, whereas today the message deliberately uses the id the caller passed, so it would need extra work to keep the text. Restructuring each method in place avoids that. I leave string.Format alone too, because the wording is not the problem and the control flow is.

Take a header id of 7 with no header row. Today the condition is false, the else sets "There is not any data by this Id :7", and control drops out of the block with Data null. With the guard, the same text is set and the same Result goes back immediately. Take line id 12 belonging to header 7, with that header missing: the message reads "There is not any data by this Id :12" both before and after. When the header exists, Lines is filled by the same query, with Id in one method and ReceiptId in the other, and Result is returned. Returning from this depth is nothing new, as the success branch of the header-id method already does it, so whatever cleanup surrounds Conn should behave as it does now.

A test should pin down both outcomes for each method. For a missing header, Data is null, the message carries the id the caller supplied, and the lines query is not run. For a header that exists, Lines is attached, and it is an empty list rather than null when the query yields no rows, because ToList is applied to the result. The line-id case deserves different values for the line and its header, so that a mix-up between Id and ReceiptId would show in either the message or the loaded lines.

@@ -44,28 +44,19 @@
 
                     #endregion
 
-                    if (Result.Data != null)
-                    {
-
-
-
-                        #region Lines   ==================================================================
-
-
-                        // lines
-                        Result.Data.Lines = Conn.Query(DbQuery.GetLinesQuery(), new { Id }).ToList();
-
-                        // Returns as soon as the lines are attached. The not-found branch falls
-                        // through to the return at the end of the method, carrying its message.
-                        return Result;
-
-                        #endregion
-                    }
-                    else
+                    if (Result.Data == null)
                     {
                         Result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
+                        return Result;
+                    }
 
-                    }
+                    #region Lines   ==================================================================
+
+                    // lines
+                    Result.Data.Lines = Conn.Query(DbQuery.GetLinesQuery(), new { Id }).ToList();
+                    #endregion
+
+                    return Result;
 
                 }
             }
@@ -113,22 +104,19 @@
 
                     #endregion
 
-                    if (Result.Data != null)
-                    {
-
-
-                        #region Lines 
-
-                        // lines
-                        Result.Data.Lines = Conn.Query(DbQuery.GetLinesQuery(), new { Id = ReceiptId }).ToList();
-                        #endregion
-                    }
-                    else
+                    if (Result.Data == null)
                     {
                         // The id in this message is the caller's line id.
                         Result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
+                        return Result;
+                    }
 
-                    }
+                    #region Lines 
+
+                    // lines
+                    Result.Data.Lines = Conn.Query(DbQuery.GetLinesQuery(), new { Id = ReceiptId }).ToList();
+                    #endregion
+
                     return Result;
                 }
 
